The zero-offset results dialog decides whether to show the overrange warning or the general failure text when it is set up, and never reconsiders. If the view model's overrange state changes while the dialog is open, the user reads an explanation that no longer applies. The message should follow that state, in both directions, for as long as the dialog is open.

SetupKeyControls reads IsOverrangeWarning in a plain if and wires the label accordingly. In the true branch it subscribes OverangedObserver to OverrangedRange and calls it once by hand; in the false branch it localises the label with Legacy.ZeroOffsetDialogTextFailure. Whichever branch runs, its subscription goes into _disposables and stays there until the view is released. So the range is watched, but the flag that decides whether the range matters is not. That is the gap: the view already treats one half of the message as live and the other half as settled.

Two cases show it. Suppose the flag is false at setup and becomes true later. Today the label keeps the failure text, and a new OverrangedRange is ignored because nobody subscribed to it. With the change, the failure localisation is released, the range is attached and the warning appears with the current range. In the opposite case, true and then false, today the warning stays and even keeps reacting to range changes; afterwards the range subscription is gone and the failure text is back. If the flag never changes, the label is filled from the same two sources as now.

Watching the flag and simply adding another subscription to _disposables each time would be shorter, but both sources would then stay alive and compete for one label: a late range change could overwrite the failure text, or a localisation update could overwrite the warning. The message therefore needs a slot that holds exactly one subscription. SerialDisposable does that, comes from the reactive library that already supplies the composite, and can itself sit in _disposables, so cleanup needs nothing extra. I empty the slot before attaching the next source, because an assignment alone would build the new message first and release the old one afterwards, leaving the outgoing one a chance to touch the label last.

The initial message is still set by a direct call, in line with the existing comment about filling the label at setup. If AttachMethodUp also happens to fire on attachment, the slot merely replaces one message with an identical one. The order in which the view model updates its two properties should not matter much either: if the flag turns true first, the warning briefly shows the old range and the range subscription then corrects it. What I still have to check is that the view model raises a notification for IsOverrangeWarning, and that OverrangedRange holds something usable by the time the flag turns true. Without that notification the dialog behaves as it does today.

The constructor keeps its signature, so the registration of this view type in GarraRioViews.GTK.cs is unaffected. The header comment says the message is chosen once, which stops being true and needs rewording. A test should flip the flag each way and check the label, then change OverrangedRange while the failure text is showing and confirm that the label does not move.

@@ -1,6 +1,6 @@
 /*
  * Shows a fixed-size zero-offset results dialog whose message is either an overrange warning built
- * from the view model's range or a fixed localised failure text, chosen once from
+ * from the view model's range or a fixed localised failure text, kept in step with
  * IsOverrangeWarning. The retry button runs the Continue command and the cancel button runs
  * Cancel, and the dialog hides itself when HasFinished becomes true. Subscriptions and buttons are
  * kept in one composite, and disposal detaches the click handlers before releasing it.
@@ -118,23 +118,18 @@
         /// </summary>
         private void SetupKeyControls()
         {
-            // IsOverrangeWarning is read only here, so the kind of message is fixed for the life
-            // of the view.
-            if (_viewModel.IsOverrangeWarning)
-            {
-                // This subscription is added to _disposables, so it is released when the
-                // view is disposed.
-                _disposables.Add(_viewModel.AttachMethodUp(() => _viewModel.OverrangedRange, OverangedObserver));
-                // Called directly with the current range so the label is filled at setup as well
-                // as on later changes.
-                OverangedObserver(_viewModel.OverrangedRange);
-            }
-            else // default failure message
-            {
-                // Without an overrange warning, the label shows a fixed failure text and ignores
-                // OverrangedRange.
-                _disposables.Add(failureVoltageLabel.Localize("Legacy.ZeroOffsetDialogTextFailure", false));
-            }
+            // Holds the one subscription behind the current message, so only that message can
+            // write to the label.
+            var messageSubscription = new SerialDisposable();
+            _disposables.Add(messageSubscription);
+            _disposables.Add(
+                _viewModel.AttachMethodUp(() => _viewModel.IsOverrangeWarning, value =>
+                {
+                    // The old message is released before the new one is attached.
+                    messageSubscription.Disposable = null;
+                    messageSubscription.Disposable = AttachMessage(value);
+                }));
+            messageSubscription.Disposable = AttachMessage(_viewModel.IsOverrangeWarning);
           
             _disposables.Add(retryBtn.Localize("Legacy.DialogCommands.Retry"));
 
@@ -156,6 +151,25 @@
             cancelBtn.Clicked += CancelBtnOnClicked;
         }
 
+        /// <summary>
+        /// Shows the overrange warning or the default failure text, and keeps it current until
+        /// the returned subscription is disposed.
+        /// </summary>
+        private IDisposable AttachMessage(bool isOverrangeWarning)
+        {
+            if (!isOverrangeWarning)
+            {
+                // The failure text is fixed and ignores OverrangedRange.
+                return failureVoltageLabel.Localize("Legacy.ZeroOffsetDialogTextFailure", false);
+            }
+
+            var subscription = _viewModel.AttachMethodUp(() => _viewModel.OverrangedRange, OverangedObserver);
+            // Called directly with the current range so the label is filled at once as well as
+            // on later changes.
+            OverangedObserver(_viewModel.OverrangedRange);
+            return subscription;
+        }
+
         void OverangedObserver(Range<EngineeringNumber> range)
         {
             // A range that yields no resource string falls back to the CommonTerms.Empty key.
